When several files are dropped onto the source editor together, their contents are glued end to end with nothing in between. If a file doesn't end with a line break, its last line runs straight into the first line of the next file. A pattern that relies on line anchors or whole lines then tests against text that no file actually contains.

The editor should let the hosting view choose, preferably from XAML, some text to place between the contents of files dropped together, such as a line break. The default must stay as it is today, so existing screens keep the current behaviour.

Today, `OnDrop` reads each file in the `FileDrop` list in order and appends its content to `strText`. When the loop finishes, it assigns the result to `Text`. The only glue between files is plain string concatenation, and the comment inside the `using` block says so: files are joined in drop order with no separator. That is fine for one file. For two or more, whatever separation the files had on disk is lost unless every file but the last happens to end with a newline. Source files often do not.

Take two files dropped together, one holding `abc` with no trailing newline and one holding `def`. Today the editor shows `abcdef`. A pattern like `^def$` with multiline matching finds nothing, and `abc$` fails too, though both lines exist in the originals. If the host could ask for `\n` between files, the editor would show `abc\ndef` and both patterns would match as the user expects.

I don't want to hard-code a newline between files. That would change what every existing screen shows after a multi-file drop, and some users may drop fragments that they want concatenated exactly. The choice belongs to whoever hosts the editor, so it should be a setting on the control whose default reproduces today's result exactly, which is an empty string.

The constructor sets everything in code (`AcceptsReturn`, `AcceptsTab`, the scrollbar visibilities, `AutoScroll`). I still want the new setting to work from XAML styles and bindings like those inherited text box properties. So I make it a dependency property rather than a plain auto-property. I register `DroppedFileSeparatorProperty` as a string with `PropertyMetadata("")` and wrap it in a `DroppedFileSeparator` CLR property. Following the usual WPF layout, the static field goes at the top of the class and the wrapper goes after the constructor. Both get the same bilingual XML doc comments the constructor uses.

In the drop handler, I read the separator once, before the loop, into a local. I also keep a `first` flag so the separator only goes between files, never before the first or after the last. A trailing separator would add a stray blank line at the end whenever the separator is a newline, which is exactly the sort of artificial text this change is meant to avoid. I set the flag after the content is appended. A read failure throws before that point, and since the catch leaves `Text` untouched, a half-built `strText` is thrown away anyway.

Edge cases: with a single dropped file, the separator never appears, so `Text` is the file's content exactly as now. With the default empty separator, the result is character for character what the current code produces. If a host sets the property to null, concatenating a null string in C# adds nothing, so the result matches the empty default and nothing throws. A folder or an unreadable file still raises `IOException` or `UnauthorizedAccessException` out of the `StreamReader`. That still shows the message box and leaves `Text` alone, because the handling around the loop doesn't change. Encoding detection via `Encoding.Default` with byte order mark override also stays as it is. The comment about joining has to be rewritten, since "no separator" stops being true once a host sets the property. I keep its remarks about replacing the whole text and about failures, because those stay accurate.

No other part of the file needs to change. `OnPreviewDragOver` only decides whether file data reaches `OnDrop`, and it has nothing to do with how contents are combined. The control's public surface only grows, so existing hosts that construct or declare a `SourceEditor` keep compiling and behaving the same.

A test should pin down four cases. Dropping two files with the default setting gives the plain concatenation (`abcdef` for the example above). With the separator set to `\r\n`, the result is `abc\r\ndef`, with no leading or trailing separator. With three files, the separator appears exactly twice. With one file, the content is unchanged regardless of the separator. A test with a directory in the drop list should confirm that `Text` keeps its previous value.

@@ -9,6 +9,17 @@
     // SourceEditor 类提供允许检验源字符串的能力
     public class SourceEditor : SelectionBindingTextBox
     {
+        /// <summary>
+        /// Identifies the <see cref="DroppedFileSeparator" /> dependency property.
+        /// 标识 DroppedFileSeparator 依赖属性。
+        /// </summary>
+        public static readonly DependencyProperty DroppedFileSeparatorProperty =
+            DependencyProperty.Register(
+                "DroppedFileSeparator",
+                typeof(string),
+                typeof(SourceEditor),
+                new PropertyMetadata(""));
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SourceEditor" /> class.
         /// 初始化 SourceEditor 类的新实例。
@@ -23,6 +34,17 @@
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
             HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
             AutoScroll = true;
+        }
+
+        /// <summary>
+        /// Gets or sets the text placed between the contents of files that are dropped together.
+        /// The default is an empty string, which joins the contents directly.
+        /// 获取或设置一起拖放的多个文件内容之间插入的文本。
+        /// </summary>
+        public string DroppedFileSeparator
+        {
+            get { return (string)GetValue(DroppedFileSeparatorProperty); }
+            set { SetValue(DroppedFileSeparatorProperty, value); }
         }
 
         protected override void OnPreviewDragOver(DragEventArgs e)
@@ -41,6 +63,8 @@
             {
                 String[] files = e.Data.GetData(DataFormats.FileDrop) as String[];
                 string strText = "";
+                string separator = DroppedFileSeparator;
+                bool first = true;
                 try
                 {
                     foreach (var file in files)
@@ -50,10 +74,16 @@
                         using (StreamReader sr = new StreamReader(file, Encoding.Default, true))
                         {
                             String content = sr.ReadToEnd();
-                            // Files are joined in drop order with no separator, and the result
-                            // replaces the whole text. A folder or a file that can't be read is
-                            // reported and leaves Text as it was.
+                            // Files are joined in drop order with DroppedFileSeparator between
+                            // them (nothing by default), and the result replaces the whole text.
+                            // A folder or a file that can't be read is reported and leaves Text
+                            // as it was.
+                            if (!first)
+                            {
+                                strText = strText + separator;
+                            }
                             strText = strText + content;
+                            first = false;
                         }
                     }
                     this.Text = strText;
